The long pullback entry is blocked whenever a key level sits between the close and a room top above it. That room is always the Entry 1 profit target in ticks, and it cannot be set on its own. A trader who wants a wide profit target but only a short clear runway, or the reverse, has no way to get that. I want a separate setting for the ticks of room the long pullback check requires. When it is left at zero, the check should behave exactly as it does now, so existing setups and saved templates are unaffected.

The long pullback room check returns false when any tracked level L satisfies L >= Close[0] and Close[0] + Entry1ProfitTarget*TickSize > L. The tracked levels are the current day high and low, VWAP, the four NYSE initial balance levels and EMA 200. The day high and low only count while PullbackTrendFilter is false. So the blocked band is always [Close, Close + Entry1ProfitTarget ticks). That couples two separate decisions: how far the trade aims, and how much clear space the entry filter demands before taking it. Anyone who raises the target to let winners run also makes the filter much stricter without meaning to. Anyone who wants a tighter runway has to shrink the target.

I will add one integer property, PullbackRoomTicks, defaulting to 0. The check uses it as the room when it is positive and falls back to Entry1ProfitTarget when it is 0. The fallback matters. A literal room of 0 ticks would make Close + 0 > L impossible for any L >= Close, so the filter would silently turn off. Reading 0 as "use the target" keeps today's behaviour for every existing configuration. A template saved before this property existed will load it as 0 and behave the same. Range(0, int.MaxValue) rules out negative values, which would be meaningless here.

I could have made this a double multiplier of the profit target, or a bool plus a separate tick field. A tick count matches how the rest of the entry settings are expressed: stop loss, profit target and breakeven are all in ticks. A single field with 0 as "inherit" avoids a second switch. It gets NinjaScriptProperty like the other entry settings, so it can be optimized in the Strategy Analyzer. The class is partial and its properties normally live in a sibling file. Here I declare the property right beside the one method that reads it, with the same Display attribute shape and the "2.0 Entry 1 Settings" group, so it shows apart from the Entry 1 values, which sit under "2.1 Entry 1 Settings (Explosion Entry)" in the grid.

Inside the method I compute the room top once, as roomTop = Close[0] + roomTicks*TickSize, and use it in all eight comparisons. Before, the same expression was rebuilt in each condition. Having the room in one variable means no condition can be missed and left on the old target. roomTicks is declared double. That way the assignment works whether Entry1ProfitTarget is an int or a double, and the ternary's int branch widens without a cast. The left-hand conditions, L >= Close[0], and the PullbackTrendFilter gating stay exactly as they are. So does the order of checks. The comment noting that EMA 140 and prior day levels are not tested remains true, because I do not touch the set of levels.

Example with the defaults: TickSize 0.25, Entry1ProfitTarget 40, PullbackRoomTicks 0, close 100.00, VWAP 105.00. Today roomTop is 110.00, 105.00 >= 100.00 and 110.00 > 105.00, so the method returns false. With the new lines and PullbackRoomTicks 0, roomTicks is 40 and the result is identical. Now set PullbackRoomTicks to 16. roomTop becomes 104.00, and 104.00 > 105.00 is false, so VWAP no longer blocks the entry. With the same 16 ticks, a VWAP at 103.50 still blocks.

Going the other way, PullbackRoomTicks of 60 with the same close makes roomTop 115.00. An EMA 200 at 112.00 then blocks, where today it would pass. That is the stricter-runway case the option is for. A level exactly at roomTop never blocks, because the comparison stays strict, and a level exactly at the close always does. Both boundaries are unchanged.

The method's doc comment describes the band in terms of Entry1ProfitTarget, so I rewrite it to name the effective room. I also note the 0 fallback, and keep the 40-tick worked example, which still holds under the default. In SetDefaults I add PullbackRoomTicks = 0 beside the Entry 1 values. The caller in OnBarUpdate keeps calling checkRoomforTargetPullbackEntryLong() with no arguments and gets the same bool under default settings. Nothing else in the strategy reads the new value.

A test should pin down four things for a fixed close and level set. With PullbackRoomTicks 0, the result must match the Entry1ProfitTarget band. A positive value must replace that band on both its lower and upper edges. A level exactly at the room top must pass. And the PullbackTrendFilter gating of the day high and low must be unaffected by the new room.

@@ -261,6 +261,8 @@
 				Entry1Qty = 1;
 				Entry1StopLoss = 40;
 				Entry1ProfitTarget = 40;
+				// 0 lets the long pullback room check use Entry1ProfitTarget as its room.
+				PullbackRoomTicks = 0;
 				Entry1bQty = 1;
 				Entry1bStopLoss = 25;
 				// The number of ticks of room the short explosion check demands below the close.
@@ -536,50 +538,65 @@
 			#endregion Max Account Risk Management
 			} 				
 		}
+		#region Pullback Room
 		/// <summary>
-		/// Returns false when a level sits between the close and the long target, with L in [Close,
-		/// Close + Entry1ProfitTarget*TickSize). With 40 ticks of 0.25, a close of 100.00 is
-		/// blocked by any level from 100.00 up to but not including 110.00.
+		/// Ticks of room the long pullback check demands above the close. 0 keeps the Entry 1
+		/// profit target as the room.
+		/// </summary>
+		[NinjaScriptProperty]
+		[Range(0, int.MaxValue)]
+		[Display(Name = "Pullback Room Ticks (0 = Entry 1 Profit Target)", Order = 50, GroupName = "2.0 Entry 1 Settings")]
+		public int PullbackRoomTicks
+		{ get; set; }
+		#endregion
+		/// <summary>
+		/// Returns false when a level sits between the close and the room top, with L in [Close,
+		/// Close + room*TickSize), where room is PullbackRoomTicks or, when that is 0,
+		/// Entry1ProfitTarget. With 40 ticks of 0.25, a close of 100.00 is blocked by any level
+		/// from 100.00 up to but not including 110.00.
 		/// </summary>
 		private bool checkRoomforTargetPullbackEntryLong()
 		{
+			// A room of 0 ticks would block nothing, so 0 falls back to the profit target.
+			double roomTicks = PullbackRoomTicks > 0 ? PullbackRoomTicks : Entry1ProfitTarget;
+			double roomTop = Close[0] + (roomTicks*TickSize);
 			// The current day's high and low block only while PullbackTrendFilter is false; the
 			// other levels always block.
-			if (CurrentDayOHL().CurrentHigh[0] >= Close[0] && (Close[0] + (Entry1ProfitTarget*TickSize)) > CurrentDayOHL().CurrentHigh[0] && PullbackTrendFilter == false)
-			{
-				return false;
-			}
-			if (CurrentDayOHL().CurrentLow[0] >= Close[0] && (Close[0] + (Entry1ProfitTarget*TickSize)) > CurrentDayOHL().CurrentLow[0] && PullbackTrendFilter == false)
+			if (CurrentDayOHL().CurrentHigh[0] >= Close[0] && roomTop > CurrentDayOHL().CurrentHigh[0] && PullbackTrendFilter == false)
+			{
+				return false;
+			}
+			if (CurrentDayOHL().CurrentLow[0] >= Close[0] && roomTop > CurrentDayOHL().CurrentLow[0] && PullbackTrendFilter == false)
 			{
 				return false;
 			}
 			// VWAP
-			if (VWAP81978().PlotVWAP[0] >= Close[0] && (Close[0] + (Entry1ProfitTarget*TickSize)) > VWAP81978().PlotVWAP[0])
+			if (VWAP81978().PlotVWAP[0] >= Close[0] && roomTop > VWAP81978().PlotVWAP[0])
 			{
 				return false;
 			}
 			// NYSE IB Extension Low
-			if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture),Brushes.Tan,0,Brushes.Tan,0).IBExtLow[0] >= Close[0] && (Close[0] + (Entry1ProfitTarget*TickSize)) > SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture),Brushes.Tan,0,Brushes.Tan,0).IBExtLow[0])
+			if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture),Brushes.Tan,0,Brushes.Tan,0).IBExtLow[0] >= Close[0] && roomTop > SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture),Brushes.Tan,0,Brushes.Tan,0).IBExtLow[0])
 			{
 				return false;
 			}
 			// NYSE IB Extension High
-			if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture),Brushes.Tan,0,Brushes.Tan,0).IBExtHigh[0] >= Close[0] && (Close[0] + (Entry1ProfitTarget*TickSize)) > SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture),Brushes.Tan,0,Brushes.Tan,0).IBExtHigh[0])
+			if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture),Brushes.Tan,0,Brushes.Tan,0).IBExtHigh[0] >= Close[0] && roomTop > SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture),Brushes.Tan,0,Brushes.Tan,0).IBExtHigh[0])
 			{
 				return false;
 			}
 			// NYSE IB High
-			if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture),Brushes.Tan,0,Brushes.Tan,0).IBHigh[0] >= Close[0] && (Close[0] + (Entry1ProfitTarget*TickSize)) > SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture),Brushes.Tan,0,Brushes.Tan,0).IBHigh[0])
+			if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture),Brushes.Tan,0,Brushes.Tan,0).IBHigh[0] >= Close[0] && roomTop > SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture),Brushes.Tan,0,Brushes.Tan,0).IBHigh[0])
 			{
 				return false;
 			}
 			// NYSE IB Low
-			if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture),Brushes.Tan,0,Brushes.Tan,0).IBLow[0] >= Close[0] && (Close[0] + (Entry1ProfitTarget*TickSize)) > SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture),Brushes.Tan,0,Brushes.Tan,0).IBLow[0])
+			if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture),Brushes.Tan,0,Brushes.Tan,0).IBLow[0] >= Close[0] && roomTop > SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture),Brushes.Tan,0,Brushes.Tan,0).IBLow[0])
 			{
 				return false;
 			}
 			// EMA 200
-			if (EMA(200)[0] >= Close[0] && (Close[0] + (Entry1ProfitTarget*TickSize)) > EMA(200)[0])
+			if (EMA(200)[0] >= Close[0] && roomTop > EMA(200)[0])
 			{
 				return false;
 			}
